The currency service can fetch a currency by its label but has no read for the domestic one, so a caller who needs the home currency must already know its label or search for it. Let authenticated principals ask for it directly, with a null result when none is marked domestic.

The single-record read here ends in `currencies.GetByLabel(label, cancellationToken)`, so it answers only when the caller already holds the label. Which currency is domestic is stored state, and it can move from one label to another. A caller who hard-codes a label to find the home currency is therefore right only until that happens. The alternative is to go through the set of currencies and test `IsDomestic`, which repeats in each caller a rule that belongs to this service.

I add a `GetDomestic` read that takes the principal and a cancellation token. The repository offers a lookup of the same name, which the write path probably uses already to find the record to demote, so I delegate to it. Filtering the full set inside the service would be a second definition of "domestic" that could drift from the first. The method keeps the usual shape of a read: a null principal raises `ArgumentNullException`, then authentication is required, then the repository's task is returned. I ask for no role, since the class comment describes reads as needing only an authenticated principal.

Take a store where "EUR" is domestic and "USD" is not. Today `GetByLabel` with "EUR" gives the right record only because the caller supplied "EUR"; with "USD" it gives a currency that is not domestic. The new read takes no label and gives the "EUR" record. If no currency is marked domestic the result is null, just as `GetByLabel` gives null for an unknown label. I state this in the documentation, because a fresh installation may well be in that state.

Nothing existing changes its result. Callers that hold the service as `ICurrencyService` will probably need the member declared there before they can use it, which still has to be checked. Tests should pin down the domestic record being returned, null when there is none, the exception for a null user, and that an unauthenticated principal never reaches the repository.

@@ -1,7 +1,8 @@
 /*
  * Wraps the currency repository with authentication, role checks, validation and change
  * notifications. Read methods check that the principal is authenticated and pass the call straight
- * to the repository. Write methods validate the currency and build a CurrencyDelta from the stored
+ * to the repository. GetDomestic returns the currency marked domestic, or null when none is.
+ * Write methods validate the currency and build a CurrencyDelta from the stored
  * record with the same label. The delta decides which role is required; the change is then
  * persisted and announced both as an in-process event and as an async notification under the
  * resource name "currencies". When a currency marked domestic is written while a different label
@@ -150,6 +151,22 @@
         }
 
         /// <summary>
+        /// Returns the <see cref="Currency"/> currently marked as domestic.
+        /// </summary>
+        /// <returns>Domestic <see cref="Currency"/>, or null when no currency is marked as domestic.</returns>
+        /// <exception cref="ArgumentNullException">user</exception>
+        public Task<Currency> GetDomestic(PortosPrincipal user, CancellationToken cancellationToken)
+        {
+            if (user == null) { throw new ArgumentNullException(nameof(user)); }
+
+            user.RequireAuthentication();
+
+            // A null result is passed on as it is; having no domestic currency yet is a valid
+            // state, not an error.
+            return currencies.GetDomestic(cancellationToken);
+        }
+
+        /// <summary>
         /// Creates <see cref="Currency"/> in database.
         /// </summary>
         /// <returns>Created <see cref="Currency"/>.</returns>
